On the character information page, the five personality sliders can show something other than what is stored. Traits are kept as whole numbers, but nothing on the page holds the handles to whole numbers, so a handle can rest at 3.6 while the scenario holds 4. It then jumps when the page is next opened. Small movements that leave the trait unchanged are also sent to the builder as edits.

Handles should move in whole steps and always rest on the stored trait. Only a real change of a trait should reach the builder, and opening the page must still not count as an edit.

Each of the five slider handlers does the same three things. It rounds the incoming float with Mathf.RoundToInt, writes the result into the matching trait of the cached _personality, and passes the whole set to UpdateAICharacterPersonality. The stored side is therefore always a whole number after a move. Nothing in a handler touches the slider it came from, and the code that fills the sliders only calls SetValueWithoutNotify with the loaded traits.

That is the cause of the mismatch. The rounding happens on the copy that goes to the builder and never on the control the user is looking at. A Unity Slider reports fractional values unless its wholeNumbers property is on, and this page never turns it on. The fact that the handlers round at all suggests the sliders are probably continuous in the scene, though that setting still has to be checked there.

Take a character whose openness is 3 and a drag that reaches 3.6. Today the handler stores 4 and sends it, while the handle stays at 3.6. If the drag goes on to 3.8, the slider reports again, the handler rounds to 4 again, and the same personality is sent a second time. When the page is next filled, the handle is set to 4 and appears to move on its own.

The second symptom follows from the same lines. The handler has no notion of whether the rounded value differs from the trait it already holds, so every tick of a slow drag becomes an update. What the builder does with a repeated update is probably harmless, but the page already takes care not to treat loading as an edit, and a movement that changes nothing belongs in the same class.

The first remedy I consider is to have each handler push the rounded value back with SetValueWithoutNotify. It looks natural because that method is already used here, but it breaks keyboard and gamepad control. A continuous slider steps by a tenth of its range, so on a range of 1 to 5 one press moves 0.4. From 3 that gives 3.4, which rounds to 3, and the handle goes back every time. The user could never leave the current value.

Turning on wholeNumbers avoids that trap, because the slider then rounds its own value and steps by one on navigation input. It also stays quiet while the pointer moves within one whole number, since the slider only raises its event when its value changes. With the same drag, the pointer at 3.6 makes the slider take 4, the handler stores and sends 4, and the pointer at 3.8 changes nothing at all.

I could leave that to a checkbox on each slider in the scene. Setting it from the page is safer, because the rule that traits are whole numbers lives in this code, and a slider replaced or added later would otherwise bring the mismatch back silently. For a slider that already has the option on, assigning true again has no effect.

The order of the two steps matters. Assigning wholeNumbers makes the slider re-evaluate its current value, and if rounding moves that value the slider raises its change event. If I switched the mode before loading the trait, a handle left at a fractional default could report itself as an edit, and by then _personality already belongs to the newly loaded character. So the page first sets the rounded trait silently and only then switches the mode, at which point there is normally nothing left to round.

I put those two steps in one small helper, ShowTrait, that takes the slider and the trait. Five copies of an order-sensitive pair would invite someone to swap one of them later. The helper takes the trait as a float, which accepts either an integer or a floating-point field, so it does not rest on how the personality type declares its traits.

The handlers still need a check of their own. They are public, they accept any float, and they are what decides whether something goes to the builder. So each one asks TryGetNewTrait for the rounded value and returns early if it equals the trait already held. A call with 3.8 while openness is 4 stops there, and a call with 3.2 stores 3 and sends it. The same check also covers a slider whose lower limit is fractional: with a limit of 0.5 and a trait of 0, switching the mode can report 0, which is no change.

The rounding rule itself stays as it is. Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 gives 2 before and after. The slider's own whole-number mode uses Unity's rounding with the same treatment of halves, so the handle and the stored trait cannot disagree on that boundary. The explanation of halves moves from the openness handler to the helper, because that is where the rounding now happens for all five.

For callers, the surface is the same. Initialize is still called without arguments, as CreateLibraryUIManager does on its _characterPage, and the five handlers keep their names and their float parameter, so listeners wired to them in the scene keep working. The builder still receives the complete personality under the entry's identifier. What changes for it is that identical repeats no longer arrive. If some listener depends on receiving every tick of a drag, that would have to be checked, though I think it unlikely.

One limit is worth stating. If a loaded trait were ever fractional, the page would show it rounded but leave the stored value alone until the user moves that slider. Correcting it on load would turn opening the page into an edit, which is exactly what the silent setters are there to prevent. A trait outside the slider's range is likewise still shown clamped, as SetValueWithoutNotify clamps it today.

A test should fill the page for a character with openness 3 and confirm that no personality update is sent, even when the slider starts at a fractional value such as 0.4. Setting the slider to 3.6 should then leave both the slider and the trait at 4 with exactly one update, and 3.8 should add none. Calling a handler directly with 2.5 should store 2. The same cases should run against all five sliders, since a handler comparing against the wrong trait is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * builder, and fills the header, name, backstory, voice dropdown and five personality sliders. The
  * public On...Changed handlers then send each edit back to the builder under the entry's
  * identifier. The name handler also sets the entry title, which renames the node header through
- * TitleChanged.
+ * TitleChanged. The personality sliders move in whole steps, so a handle rests on the trait that
+ * is stored. A slider value that rounds to the trait already held is not an edit, and nothing is
+ * sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,32 @@
             // moves.
             _personality = characterData.characterContent.personality;
         
-            _opennessSlider.SetValueWithoutNotify(_personality.openness);
-            _orderlinessSlider.SetValueWithoutNotify(_personality.orderliness);
-            _sociabilitySlider.SetValueWithoutNotify(_personality.sociability);
-            _kindnessSlider.SetValueWithoutNotify(_personality.kindness);
-            _stabilitySlider.SetValueWithoutNotify(_personality.stability);
+            ShowTrait(_opennessSlider, _personality.openness);
+            ShowTrait(_orderlinessSlider, _personality.orderliness);
+            ShowTrait(_sociabilitySlider, _personality.sociability);
+            ShowTrait(_kindnessSlider, _personality.kindness);
+            ShowTrait(_stabilitySlider, _personality.stability);
+        }
+
+        // Puts the handle on the trait and keeps it on whole numbers from then on. A continuous
+        // slider could rest at 3.6 while the builder holds 4.
+        private static void ShowTrait(Slider slider, float trait)
+        {
+            // The order matters. Switching wholeNumbers on rounds the slider's current value and
+            // raises its change event if that moves the value, which would count as an edit. The
+            // value is therefore made whole first, without notifying.
+            slider.SetValueWithoutNotify(Mathf.Round(trait));
+            slider.wholeNumbers = true;
+        }
+
+        // Rounds a value reported by a slider and returns whether it differs from the trait
+        // already held. The handlers send nothing when it does not.
+        private static bool TryGetNewTrait(float currentTrait, float sliderValue, out int roundedValue)
+        {
+            // Mathf.RoundToInt sends halves to the even neighbour, so 3.6 becomes 4 and 2.5
+            // becomes 2.
+            roundedValue = Mathf.RoundToInt(sliderValue);
+            return currentTrait != roundedValue;
         }
         
         public void OnCharacterNameChanged(string value)
@@ -144,37 +167,55 @@
         
         public void OnOpennessChanged(float newValue)
         {
-            // Slider values are rounded to whole numbers. Mathf.RoundToInt sends halves to the
-            // even neighbour, so 3.6 becomes 4 and 2.5 becomes 2.
-            var roundedValue = Mathf.RoundToInt(newValue);
+            if (!TryGetNewTrait(_personality.openness, newValue, out var roundedValue))
+            {
+                return;
+            }
+
             _personality.openness = roundedValue;
             _manager.NodeEditor.builder.UpdateAICharacterPersonality(_dataEntry.Identifier, _personality);
         }
 
         public void OnOrderlinessChanged(float newValue)
         {
-            var roundedValue = Mathf.RoundToInt(newValue);
+            if (!TryGetNewTrait(_personality.orderliness, newValue, out var roundedValue))
+            {
+                return;
+            }
+
             _personality.orderliness = roundedValue;
             _manager.NodeEditor.builder.UpdateAICharacterPersonality(_dataEntry.Identifier, _personality);
         }
 
         public void OnSociabilityChanged(float newValue)
         {
-            var roundedValue = Mathf.RoundToInt(newValue);
+            if (!TryGetNewTrait(_personality.sociability, newValue, out var roundedValue))
+            {
+                return;
+            }
+
             _personality.sociability = roundedValue;
             _manager.NodeEditor.builder.UpdateAICharacterPersonality(_dataEntry.Identifier, _personality);
         }
 
         public void OnKindnessChanged(float newValue)
         {
-            var roundedValue = Mathf.RoundToInt(newValue);
+            if (!TryGetNewTrait(_personality.kindness, newValue, out var roundedValue))
+            {
+                return;
+            }
+
             _personality.kindness = roundedValue;
             _manager.NodeEditor.builder.UpdateAICharacterPersonality(_dataEntry.Identifier, _personality);
         }
 
         public void OnStabilityChanged(float newValue)
         {
-            var roundedValue = Mathf.RoundToInt(newValue);
+            if (!TryGetNewTrait(_personality.stability, newValue, out var roundedValue))
+            {
+                return;
+            }
+
             _personality.stability = roundedValue;
             _manager.NodeEditor.builder.UpdateAICharacterPersonality(_dataEntry.Identifier, _personality);
         }
